Reading a date column by name from a record where that date was never filled in returns the text of 1 January of year 1, which looks like a real disbursement or effective date. GetValue should return null for any unset date: ProcessDate, DisbursementDate, EffectiveDate, AddDate and UpdateDate. Dates that are set must keep their current text, so readers can tell a missing date from a real one.

GetValue matches the name and formats whatever the property holds with Convert.ToString in the current culture. The date properties are plain DateTime, so one that nobody assigns holds DateTime.MinValue, and that value gets formatted like any other. The comment on DisbursementDate and EffectiveDate even spells this out. For a payment record this is a poor answer: a row with no disbursement yet claims to have a disbursement date, and a caller that only reads text has to recognise the year 1 in whatever form the culture gives it.

Null is the natural result for a missing value here. An unset string column presumably already comes back as null through the same formatting, so a caller reading columns by name probably copes with it. An empty string would introduce a second way of saying "nothing". Making the properties nullable would model the gap more directly, but it changes their public type, and any code that assigns one to a plain DateTime would stop compiling. I keep the properties as they are and change only what GetValue answers.

I put the rule in a small private check that GetValue consults before its switch. It knows the five date columns by name and compares each with DateTime.MinValue; every other name, including null or an unknown one, answers false and carries on to the switch as before. Wrapping the formatting of each date separately would also work, but it spreads one rule over five cases. The price of my choice is that a future date column has to be added to the check as well as to the switch, so the comment on it says so. Both comments that describe the old result need to follow the new one.

Take a new record with DisbursementDate never assigned. Under en-US, GetValue("DisbursementDate") gives "1/1/0001 12:00:00 AM" today, and will give null. With DisbursementDate set to 15 March 2024, the check answers false and the text stays "3/15/2024 12:00:00 AM". Numbers are deliberately left out: a zero fee is a legitimate amount, so an unset amount cannot be told apart from a real zero, whereas the first instant of year 1 is never a sensible processing or payment date. DateTime equality ignores the Kind, so a minimum value marked as UTC also counts as unset.

A caller that compares against the year 1 text, or parses the result without checking for null, would notice the difference; whether any exists still has to be checked. A test should pin down that all five dates give null on a fresh record, that each gives the same text as Convert.ToString once assigned, that setting one date does not affect the answer for another, and that an unset amount such as CheckAmount still reads "0".

@@ -30,7 +30,7 @@
         public string OriginalDisbursementType { get; set; }
         /// <summary>
         /// DisbursementDate and EffectiveDate are DateTime. When unset they hold DateTime.MinValue,
-        /// and GetValue returns that date's culture text rather than null.
+        /// and GetValue returns null for them, as it does for every unset date in this class.
         /// </summary>
         public DateTime DisbursementDate { get; set; }
         public float DisbursementDepositAmount { get; set; }
@@ -97,12 +97,45 @@
 
 
         /// <summary>
+        /// Tells whether fieldName names a date column that still holds DateTime.MinValue. A new
+        /// DateTime property needs a case here as well as in GetValue.
+        /// </summary>
+        private bool IsUnsetDate(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ProcessDate":
+                    return this.ProcessDate == DateTime.MinValue;
+
+                case "DisbursementDate":
+                    return this.DisbursementDate == DateTime.MinValue;
+
+                case "EffectiveDate":
+                    return this.EffectiveDate == DateTime.MinValue;
+
+                case "AddDate":
+                    return this.AddDate == DateTime.MinValue;
+
+                case "UpdateDate":
+                    return this.UpdateDate == DateTime.MinValue;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches fieldName against the property names exactly and case-sensitively, then formats
         /// the value with Convert.ToString in the current culture. A DisbursementDepositAmount of
         /// 250.75 reads "250.75" under en-US but "250,75" under a culture with decimal commas.
+        /// A date that was never set gives null.
         /// </summary>
         public string GetValue(string fieldName)
         {
+            // Without this an unset date would read as 1 January of year 1, like a real date.
+            if (IsUnsetDate(fieldName))
+            {
+                return null;
+            }
+
             // Each property needs a matching case here; a property added without a case cannot be
             // reached through GetValue.
             switch (fieldName)
